When a record's Own or Rating changes, the store passes the change on to the item, its parent composites and their markers. Today only the first matching marker in each list hears about it. If a composite holds several markers for the same item, or a parent holds several for the same composite, the others keep showing the old state. A marker that sits in both lists is told twice. Every matching marker should be told, and each object should be told only once per change, so that all displayed entries agree with the inventory.

MediatePropertyChanged turns one Own or Rating change on an InventoryRecord into a series of handler calls. It picks OwnChanged or RatingChanged, calls it on the item, then walks item.AllParents and calls it on markers and composites. For each composite it also looks one level up, through DirectParents, for the markers that stand for the composite itself. The walk is right in outline; the trouble is in how markers are picked from each list.

All four marker lookups use FirstOrDefault. That call stops at the first element whose Article matches and says nothing about the rest. The code therefore assumes that an article appears at most once in any AllItems or DirectArticles list, yet nothing in these lines enforces that. A composite that gathers its items through nested composites can plausibly hold one entry per route, and then every entry after the first is silently skipped.

The second half of the problem is the opposite one. AllItems and DirectArticles are searched one after the other, and each hit is passed to the handler without any check that the hits are different objects. If one marker instance sits in both lists, it gets the same call twice in a row. The lookups in DirectParents have the same shape, so they repeat the same mistake one level higher.

A concrete case shows both faults. Suppose the item has one parent composite whose AllItems holds markers m1 and m2 for that item, while its DirectArticles holds m1 as well, and the composite has no direct parents. With Own changed, the present lines call the handler on the item, on m1, on m1 again, and on the composite. m2 never gets a call. With the new lines the sequence is the item, m1, m2 and then the composite.

The handlers on a marker probably raise the property change that bound views listen to. I infer that from their names and from the mediator role, so it still has to be checked. If it holds, a skipped marker is worse than a wasted call, because its entry shows the old ownership or rating until something else refreshes it. The double call is mostly noise, but it would grow once all matches are visited, so I want both settled together.

The simplest cure would be to swap FirstOrDefault for Where and loop over the matches. That reaches m2, but it also turns every marker shared by the two lists into a repeated call, so one fault shrinks while the other spreads. Joining the two filtered lists with Union would remove repeats within one composite, but it compares elements with their default equality and it does not remember anything between composites. I prefer one record of reached objects that lives for the whole walk.

That record is a local list created next to the first call on the item. A small helper checks it, adds the target and then calls the handler. A second helper does the same for a sequence of targets, so the four lookups become four short calls. Keeping the list local rather than in a field matters: each mediated change starts fresh, and if a handler causes another change to be mediated, the inner walk has its own list and does not suppress anything in the outer one.

I compare by reference on purpose. Two markers for the same article are separate entries even if some notion of equality were to treat them as alike, and treating them as one would bring back the very skip I am removing. A hash set with default equality would depend on how the marker type defines Equals, which I would rather not lean on here. The linear search through the list costs little, since the number of objects touched by one change is the item plus its composites and their matching markers.

There is one trap in moving away from FirstOrDefault. That call finishes reading the list before the handler runs, whereas a lazy Where would still be reading it while handlers execute. If a handler, or a view reacting to it, changed the list, the enumeration would throw. So the helper copies the matches with ToList before it calls anything. The outer loops over AllParents and DirectParents already run handlers while enumerating, and I leave that as it is.

The order of first calls stays the same in kind: item first, then for each composite the markers from AllItems, those from DirectArticles, and the composite itself. One level up, DirectArticles is still read before AllItems. Extra matches simply join at the point where their list is read. I do not want to sort composites or move their calls to the end, because a handler may depend on markers being told before the composite that holds them.

The once-only rule covers composites too. If AllParents were to yield P, Q and then P again, the present lines call the handler on P twice; the new lines call it the first time and skip the later visit, including P's markers. The markers above P are likewise already recorded by then. Whether AllParents ever repeats an entry I cannot say from this method, but the rule should not have one answer for markers and another for composites.

A second example covers the upper level. Let composite C have a direct parent K, with K holding marker k1 for C in both DirectArticles and AllItems, and marker k2 for C only in AllItems. Today the inner loop calls the handler on k1 from DirectArticles and on k1 again from AllItems, because k1 comes first there, and k2 is missed. Afterwards k1 is called once and k2 once. If k2 came first in AllItems, today's result would happen to be right, which shows how much depends on list order.

Callers need no changes. The loader turns change mediation off and later on again around a load, and the early return for the disabled state is not touched. The method's signature stays, properties other than Own and Rating still lead to no calls in this branch, and the IsMarked branch for an ArticleMarker keeps its own path. The helpers are private and static, so nothing outside can start to depend on them. The file header and the method summary need a few words each, since they describe who is reached.

Tests should count handler calls per object instead of only checking that something was raised. I would pin the m1 and m2 case for both Own and Rating, the k1 and k2 case one level up, and an item with no parents, which must still get exactly one call itself. One more test should let a handler alter the marker list during the walk and expect no exception from the marker lookup. A final one should mediate two changes in succession and expect every object to be called once for each, which proves that the record of reached objects does not outlive a change.

@@ -3,9 +3,10 @@
  * categories, inventories and languages, plus two string-keyed article lookups. Constructing a
  * Store registers it as BaseObject's notification and dirty mediator, so the most recently built
  * Store receives every mediated event. Dirty events are pushed to the owning inventory. Own and
- * Rating changes on a record are carried up through the item's parent composites and their
- * markers. Both kinds of mediation start disabled until the caller enables them. The store also
- * chooses the current inventory from a prepared id, a configured default name or a fallback.
+ * Rating changes on a record are carried up through the item's parent composites and all of their
+ * matching markers, reaching each object once per change. Both kinds of mediation start disabled
+ * until the caller enables them. The store also chooses the current inventory from a prepared id,
+ * a configured default name or a fallback.
  */
 using System.Collections.ObjectModel;
 using GalreLia.ModelLayer.Articles;
@@ -320,8 +321,10 @@
         /// For a record's Own or Rating change, the matching handler is called on the record's
         /// item. For each composite in the item's AllParents, it is then called on that composite's
         /// markers for the item, on the composite itself, and on the markers for the composite
-        /// inside each of its DirectParents. Other properties, and records whose InventoryFor is
-        /// not an ItemArticle, cause no calls.
+        /// inside each of its DirectParents. Every matching marker is reached, not just the first
+        /// one of a list, and no object is called twice for one change, whichever lists or parents
+        /// lead to it. Other properties, and records whose InventoryFor is not an ItemArticle,
+        /// cause no calls.
         /// </summary>
         public void MediatePropertyChanged(BaseObject sender, string property)
         {
@@ -349,45 +352,43 @@
 
                     if (item != null)
                     {
-                        action(item);
+                        // Lives only for this one change, so the next change reaches every object
+                        // again.
+                        var notified = new List<BaseObject>();
+
+                        _NotifyOnce(item, action, notified);
 
                         // The item can be referenced from either marker list of a composite, so
                         // AllItems and DirectArticles are both searched and each hit is notified.
                         foreach (var icomp in item.AllParents)
                         {
-                            var marker = icomp.AllItems.FirstOrDefault(p => p.Article == item);
-
-                            if (marker != null)
-                            {
-                                action(marker);
-                            }
-
-                            marker = icomp.DirectArticles.FirstOrDefault(p => p.Article == item);
-
-                            if (marker != null)
-                            {
-                                action(marker);
-                            }
-
-                            action(icomp);
+                            // A list can hold several markers for the item, and one marker can sit
+                            // in both lists.
+                            _NotifyAllOnce(
+                                icomp.AllItems.Where(p => p.Article == item),
+                                action,
+                                notified);
+
+                            _NotifyAllOnce(
+                                icomp.DirectArticles.Where(p => p.Article == item),
+                                action,
+                                notified);
+
+                            _NotifyOnce(icomp, action, notified);
 
                             // The composite's own appearance one level up, in DirectArticles or
                             // AllItems of each direct parent, is notified too.
                             foreach (var preParent in icomp.DirectParents)
                             {
-                                marker = preParent.DirectArticles.FirstOrDefault(p => p.Article == icomp);
-
-                                if (marker != null)
-                                {
-                                    action(marker);
-                                }
-
-                                marker = preParent.AllItems.FirstOrDefault(p => p.Article == icomp);
-
-                                if (marker != null)
-                                {
-                                    action(marker);
-                                }
+                                _NotifyAllOnce(
+                                    preParent.DirectArticles.Where(p => p.Article == icomp),
+                                    action,
+                                    notified);
+
+                                _NotifyAllOnce(
+                                    preParent.AllItems.Where(p => p.Article == icomp),
+                                    action,
+                                    notified);
                             }
                         }
                     }
@@ -405,5 +406,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the handler on the target unless the current change has already reached it.
+        /// Targets are compared by reference, because two markers for the same article are still
+        /// separate entries that both need the call.
+        /// </summary>
+        private static void _NotifyOnce(
+            BaseObject target,
+            System.Func<BaseObject, bool> action,
+            List<BaseObject> notified)
+        {
+            if (notified.Any(n => ReferenceEquals(n, target))) { return; }
+
+            notified.Add(target);
+            action(target);
+        }
+
+        /// <summary>
+        /// Does the same for each target in enumeration order.
+        /// </summary>
+        private static void _NotifyAllOnce<T>(
+            IEnumerable<T> targets,
+            System.Func<BaseObject, bool> action,
+            List<BaseObject> notified)
+            where T : BaseObject
+        {
+            // The copy finishes reading the source list before any handler runs, so a handler may
+            // change that list.
+            foreach (var target in targets.ToList())
+            {
+                _NotifyOnce(target, action, notified);
+            }
+        }
 	}
 }
